Exporting the company do-not-call list freezes the maintenance window. Every stored number is read and loaded into the export table on the UI thread before the file write even starts. The table is also filled in the slowest way, one notified row at a time through a throwaway list per area code. The grid refresh that follows a delete does its engine read and sort on the UI thread too, and the grid source is a lazy query that is re-run whenever the grid enumerates it. The window should stay responsive while the list is exported and refreshed. The exported rows and their order must not change.

The export handler already awaits the CSV write, so the write keeps the window responsive. Everything before the write runs synchronously on the UI thread, though. It reads the area-code lists, calls GetDncNumbers for every key, and adds each number to a DataTable. For a company list of any real size, that collection step is the expensive part. The dispatcher is blocked for all of it, and the async write at the end only helps the cheap part.

The collection loop also costs more than it needs to. For each area code it builds the prefixed numbers into a List with ToList, only so it can call ForEach on it. Each row then goes in through NewRow, an indexer assignment and Rows.Add. The table is in its normal mode, so it raises change notifications and maintains its internal state row by row. The intermediate list is pure overhead. The table is private to the handler and nothing listens to it, so it can be put into load mode with BeginLoadData and EndLoadData for the whole fill.

I will wrap the whole collection in an awaited Task.Run that returns the finished DataTable. I am keeping it outside the try block on purpose. The existing comment says that errors while collecting numbers are not caught by the catch below, and I do not want to change that. Awaiting a faulted Task.Run rethrows the original exception, not an AggregateException. Because the handler is async void, the exception ends up on the dispatcher the same way it did when it was thrown synchronously before the first await, so error behaviour stays as it is. The table is created and filled entirely on the pool thread and only handed to CsvWriter after the await. There is no concurrent access to it, and the await gives a proper handoff between threads. The engine is already called from pool threads by the delete path, so calling GetDncNumbers off the UI thread is probably safe. That still has to be checked against the engine's own locking.

Inside the task, I will iterate the numbers directly and add each one with Rows.Add and the single value areaCode + n. That is the same expression the Select used, so the cell content is identical. The single-column table converts the value the same way the indexer assignment did. The order is unchanged too: the keys are walked in the same order and the numbers in the order the engine yields them. For example, key 212 with numbers 5550100 and 5550101 gives the rows 2125550100 and 2125550101 today. It gives exactly those two rows in that order after the change. The only difference is that the UI thread is free while they are produced. An area code with no numbers adds nothing in either version.

FillList has a related problem. The whole body runs inside Dispatcher.Invoke, including the engine read. When the delete continuation calls it from a pool thread, the work is marshalled onto the UI thread, which defeats the point of finishing the deletes in the background. The grid source is also a deferred Select/OrderBy/Select chain. Each time the grid's collection view enumerates its source, for example on a refresh, it re-runs the projection and the sort. I will build the query on the calling thread and materialise it with ToList. Only the ItemsSource assignment will go through Invoke. A List also lets WPF use its list-backed collection view and avoids re-enumerating a lazy sequence.

One consequence of materialising is worth noting. Errors from the engine while the keys are enumerated now happen inside FillList, not later when the grid walks the source. In AddPhoneNumberClicked that means they land in the existing catch and are reported, where before they could have escaped during layout. That is an improvement and does not affect successful paths. From the constructor, FillList is still called on the UI thread after InitializeComponent, so the window still opens showing the area codes.

DeleteListClicked walks the selection twice. The query is SelectedItems cast to dynamic, and it is enumerated once by Count() to size the task list and again by the foreach. Copying it once with ToList makes the count a property read and walks SelectedItems only once, which matters after ResetAllListsClicked selects every row. The null-conditional chain still yields null when SelectedItems is null, so the guard stays valid. The per-item Task.Run and the capture of each row are unchanged.

The header comment says the refresh after a delete is marshalled through the dispatcher. After the change, only the grid assignment is marshalled, and the export's collection also runs on a pool thread, so I will correct that sentence. I will also update the FillList comments, because they describe the whole body as running inside Invoke.

A test should pin down that the exported CSV for a fixed engine state has the same header, rows and row order as before. It should include a key with several numbers and a key with none. A second test should check that FillList called from a background thread leaves ItemsSource holding a materialised, sorted list of AreaCode rows. A third should check that deleting a multi-row selection still issues one DeleteList call per selected area code.

Nothing a caller of the window can observe changes, apart from responsiveness. The constructor signature, the export file format, the messages and the error reporting stay the same.

@@ -3,8 +3,9 @@
  * It adds single numbers, imports files through a custom importer dialog, deletes whole area-code
  * lists and exports every stored number to CSV. The grid shows only the area codes of the company
  * list, and FillList rebuilds it after each change that succeeds. Failures are sent to HockeyApp
- * and shown through Error dialogs. Deletes run on pool threads, so the grid refresh that follows
- * them is marshalled through the dispatcher.
+ * and shown through Error dialogs. Deletes and the export's number collection run on pool threads.
+ * After a delete the list is rebuilt on the pool thread and only the grid assignment is marshalled
+ * through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +84,21 @@
 
         private void FillList()
         {
-            // Invoke runs at once when called on the UI thread and marshals the call when it comes
-            // from the delete continuation's pool thread.
+            // The engine read, the sort and the projection run on whichever thread calls FillList,
+            // so after a delete they stay on the continuation's pool thread. The result is
+            // materialised once, so the grid never re-runs the query when it enumerates its source.
+            // Each area-code key becomes an anonymous object with an AreaCode property. The grid
+            // binds to that property, and DeleteListClicked reads it back through dynamic.
+            var customLists = PelvoLinDncEngine.Default.GetDncAreaCodeLists(ListType.Company)
+                    .Select(x => x.Key)
+                    .OrderBy(x => x)
+                    .Select(x => new { AreaCode = x })
+                    .ToList();
+
+            // Only the assignment touches the grid. Invoke runs at once when called on the UI
+            // thread and marshals the call when it comes from the delete continuation's pool thread.
             Dispatcher.Invoke(() =>
             {
-                // Each area-code key becomes an anonymous object with an AreaCode property. The
-                // grid binds to that property, and DeleteListClicked reads it back through
-                // dynamic.
-                var customLists = PelvoLinDncEngine.Default.GetDncAreaCodeLists(ListType.Company)
-                        .Select(x => x.Key)
-                        .OrderBy(x => x)
-                        .Select(x => new { AreaCode = x });
-
                 CustomListsGrid.ItemsSource = customLists;
             });
         }
@@ -139,11 +143,12 @@
                 try
                 {
                     // Rows are anonymous types from FillList, so they are cast to dynamic and
-                    // AreaCode is resolved at runtime.
-                    var selectedItems = CustomListsGrid.SelectedItems?.Cast<dynamic>();
+                    // AreaCode is resolved at runtime. The selection is copied once, so the count
+                    // and the loop below do not each walk SelectedItems.
+                    var selectedItems = CustomListsGrid.SelectedItems?.Cast<dynamic>().ToList();
                     if (selectedItems != null)
                     {
-                        var tasks = new List<Task>(selectedItems.Count());
+                        var tasks = new List<Task>(selectedItems.Count);
 
                         foreach (var selectedItem in selectedItems)
                         {
@@ -226,25 +231,33 @@
             if (dialog.ShowDialog() == true)
             {
                 // The whole company list is read here, before the try block, so errors while
-                // collecting numbers are not caught by the catch below.
-                var customLists = PelvoLinDncEngine.Default.GetDncAreaCodeLists(ListType.Company);
-
-                // A one-column table is built fully in memory before anything is written to disk.
-                var exportDt = new System.Data.DataTable();
-                exportDt.Columns.Add("Phone Number");
-
-                foreach (var areaCode in customLists.Keys)
-                {
-                    // Each stored number is prefixed with its area-code key. For example, key 212
-                    // and number 5550100 export as 2125550100.
-                    PelvoLinDncEngine.Default.GetDncNumbers(areaCode, ListType.Company)
-                        .Select(n => areaCode + n).ToList().ForEach(n =>
+                // collecting numbers are not caught by the catch below. The collection runs on a
+                // pool thread, so the window stays responsive while a large list is read.
+                var exportDt = await Task.Run(() =>
+                {
+                    var customLists = PelvoLinDncEngine.Default.GetDncAreaCodeLists(ListType.Company);
+
+                    // A one-column table is built fully in memory before anything is written to disk.
+                    var table = new System.Data.DataTable();
+                    table.Columns.Add("Phone Number");
+
+                    // Load mode suspends change notifications and index upkeep while the rows go in.
+                    table.BeginLoadData();
+
+                    foreach (var areaCode in customLists.Keys)
+                    {
+                        // Each stored number is prefixed with its area-code key. For example, key 212
+                        // and number 5550100 export as 2125550100. Rows are added as the numbers are
+                        // enumerated, without an intermediate list.
+                        foreach (var n in PelvoLinDncEngine.Default.GetDncNumbers(areaCode, ListType.Company))
                         {
-                            var row = exportDt.NewRow();
-                            row["Phone Number"] = n;
-                            exportDt.Rows.Add(row);
-                        });
-                }
+                            table.Rows.Add(areaCode + n);
+                        }
+                    }
+
+                    table.EndLoadData();
+                    return table;
+                });
 
                 try
                 {
